A trace message that contains line breaks, such as exception text or a dumped request, is only half formatted. The thread id, timestamp and indent go in front of the first line, and every later line starts bare at the left margin. Those lines cannot be tied to a thread or filtered, and they break the indented layout.

Every line of a message should carry the same prefix and indent as the first and end in CRLF, whichever line break style the caller used. A single trailing line break should no longer leave an empty line behind. Single-line and null messages must come out as today.

The trace file is meant to be read line by line: thread id, timestamp, indent spaces, text. The present code builds that shape once per message, not once per line. It computes `extra`, adds `new String(' ', indent)`, then `msg`, then one CRLF, and sends the result to the file. Whatever is inside `msg` goes through untouched, including any line breaks.

That is fine for short status messages and wrong for the longer ones, where a trace is most useful. Take thread 7, indent 2, and the message "Request failed\r\nat Load". Today the file gets "7 | <time> |   Request failed" and then a line that is only "at Load". The second line has no thread id, no time and no indent. Searching the file for lines that start with "7 |" loses it, and in a nested section it jumps back to the left margin.

The effect is worse when several threads log to the same trace. The manager keeps a dictionary from trace name to `DorreNoTraceFile`, so one instance probably serves many threads. The thread id in the prefix is there to pull their lines apart again, and a line without it can only be attributed by guessing from its neighbours.

I want to fix this where the line is formatted, not at the callers. A caller could split its text and call `AddMessage` once per line, but then every line would get its own timestamp, and another thread's message could land in the middle. The class is also the only place that knows the current indent, so no caller could pad the later lines correctly by itself.

Another option is to replace each line break inside `msg` with a line break plus the prefix. That is short, but it needs care to avoid treating "\r\n" as two breaks, and a trailing break would become a dangling prefix. Splitting into lines first and then joining them with the prefix keeps the two concerns separate and easier to read. So I plan three small private helpers: one for the prefix, one for the split, and one that assembles the text. The body of `Log` then only encodes and writes.

For continuation lines I considered blank padding as wide as the prefix, which looks tidier. It would still leave them without a thread id, though, so filtering would stay broken. Repeating the full prefix costs some bytes and solves the actual problem. The prefix is computed once per message, so all its lines share the same timestamp, and a reader can see that they belong together. With the example above, the new output is "7 | <time> |   Request failed" followed by "7 | <time> |   at Load", with identical times.

Line breaks arrive in three forms: "\r\n", "\n" and "\r". The separator array lists "\r\n" first, because `String.Split` tries the separators in order at each position. With that order a Windows line break counts once and does not produce an extra empty line between its two characters. Each resulting line ends in "\r\n", as the single line does now, so a message built with bare "\n" no longer leaves mixed line endings in the file. That is a small visible difference, but it follows directly from treating each piece as a proper trace line.

Empty lines need a decision. One in the middle of a message is part of its text, so it stays and gets the prefix and indent like any other. A single break at the very end is different: text built with `AppendLine` ends that way, and a plain split would give a last line holding nothing but the prefix. Today "done\r\n" yields the "done" line and then a blank one; with the new lines it yields just the "done" line. Only one trailing break is dropped, so "done\r\n\r\n" still gives one empty line after the text, now with its prefix.

Two inputs must not change. A null `msg` works today, because string concatenation treats null as empty, so the result is a line with only the prefix and indent. Calling `Split` on null would throw, and a trace call that starts throwing is worse than an ugly trace, so the split helper answers null with one empty line. An empty string splits into one empty piece and also keeps its single line. The trailing-break rule only applies when there is more than one piece, so neither case can end up writing nothing.

The flag for thread information keeps its meaning. When `includeThreadInfo` is false, the prefix consists only of the indent spaces, and every line of the message gets those. With indent 2, "a\nb" becomes "  a" and "  b", where the present code writes "  a", a bare line feed, and then "b" at the margin. The timestamp format and the " | " separators stay exactly as they are, so a tool that reads single-line entries sees no difference.

The write itself should remain a single `fileStream.Write` of one byte array. Building the whole text in a `StringBuilder` first keeps the lines of one message next to each other, and the file is still opened and closed only once per message. `System.Text` is already imported for the encoding, so no new import is needed. The header comment speaks of one UTF-8 line per message, which stops being true, so it has to be reworded. The two `AddMessage` overloads deserve a short remark too, since that is where a caller looks.

Tests should pin down the file content for a few messages: a single line, a null, "a\r\nb", "a\nb", "a\rb", a text with an empty line in the middle, and one with a trailing break. Each should be checked with and without thread information and with a non-zero indent. For the multi-line cases it is worth asserting that every line carries the same timestamp. Time and thread id vary, so the prefix is best matched by pattern, while the text after it can be compared exactly.

@@ -2,8 +2,10 @@
  * Writes trace lines for one named trace into a file under the manager's TracePath. The first
  * logged message builds the file path from TracePath plus the sanitized name and deletes any
  * existing file there, so each instance starts with an empty file. Every message then reopens the
- * file in append mode, writes one UTF-8 line and closes it again. Indent, Unindent and ResetIndent
- * change a level that puts that many spaces before the text of later lines.
+ * file in append mode, writes its text as UTF-8 and closes it again. A message that contains line
+ * breaks becomes one trace line per line of text, and all of them get the same prefix and indent.
+ * Indent, Unindent and ResetIndent change a level that puts that many spaces before the text of
+ * later lines.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
         private int indent;
         private FileStream fileStream;
         private Object o = new Object();
+        // "\r\n" comes first, so that a Windows line break counts as one break and not as two.
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n", "\r" };
         private String fileName = "";
 
         public DorreNoTraceFile(string name)
@@ -65,6 +69,48 @@
             }
             return fileName;
         }
+        private String GetLinePrefix(bool includeThreadInfo)
+        {
+            string extra = "";
+            if (includeThreadInfo)
+            {
+                // The line shape is thread id, timestamp, then the indent spaces and the text. For
+                // example, with indent 2 the line is "7 | <time> |   msg" followed by CRLF.
+                extra = Thread.CurrentThread.ManagedThreadId.ToString() + " | "
+                        + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fffffff") + " | ";
+            }
+            return extra + new String(' ', indent);
+        }
+        private String[] SplitIntoLines(string msg)
+        {
+            // A null message is traced as one empty line.
+            if (msg == null)
+            {
+                return new String[] { "" };
+            }
+            String[] lines = msg.Split(LineBreaks, StringSplitOptions.None);
+
+            // A line break at the very end closes the last line and does not open another one. For
+            // example, "a\r\n" gives only "a", while "a\r\n\r\nb" keeps its empty middle line.
+            int last = lines.Length - 1;
+            if (last > 0 && lines[last].Length == 0)
+            {
+                Array.Resize(ref lines, last);
+            }
+            return lines;
+        }
+        private String FormatMessage(string msg, bool includeThreadInfo)
+        {
+            // The prefix is built once, so all lines of a message show the same timestamp.
+            String prefix = GetLinePrefix(includeThreadInfo);
+            StringBuilder text = new StringBuilder();
+
+            foreach (String line in SplitIntoLines(msg))
+            {
+                text.Append(prefix).Append(line).Append("\r\n");
+            }
+            return text.ToString();
+        }
         private void Log(string msg, bool includeThreadInfo)
         {
             if (DorreNoServiceTraceManager.TracingEnabled == false)
@@ -78,17 +124,10 @@
                 fileStream = File.Open(GetFileName(), FileMode.Append, FileAccess.Write);
                 using (fileStream)
                 {
-                    string extra = "";
-                    if (includeThreadInfo)
-                    {
-                        // The line shape is thread id, timestamp, then the indent spaces and the
-                        // text. For example, with indent 2 the line is "7 | <time> |   msg"
-                        // followed by CRLF.
-                        extra = Thread.CurrentThread.ManagedThreadId.ToString() + " | "
-                                + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss.fffffff") + " | ";
-                    }
+                    // All lines of the message go out in one write, so they stay together in the
+                    // file.
                     UTF8Encoding utf8Encoding = new UTF8Encoding();
-                    byte[] data = utf8Encoding.GetBytes(extra + new String(' ', indent) + msg + "\r\n");
+                    byte[] data = utf8Encoding.GetBytes(FormatMessage(msg, includeThreadInfo));
 
                     fileStream.Write(data, 0, data.Length);
                     fileStream.Flush();
@@ -114,11 +153,13 @@
         }
         public void AddMessage(string msg)
         {
-            // The single-argument overload always includes the thread id and timestamp.
+            // The single-argument overload always includes the thread id and timestamp, on every
+            // line of a message that contains line breaks.
             Log(msg, true);
         }
         public void AddMessage(string msg, bool includeThreadInfo)
         {
+            // Without thread info, each line of the message still gets the indent spaces.
             Log(msg, includeThreadInfo);
         }
     }
